The minimum area size filter has a fixed idea of which kept points belong together: neighbours on the scan grid, at any distance. One dropped scan line therefore splits a surface into patches that may each be too small, while a small object in front of a wall counts as part of the wall. Callers should be able to state, through a public SetTouch(lines, rows, step), how many lines and rows apart points may lie and by how many metres their distances may differ. Numbers below one and a negative or NaN step are refused. Without that call, results stay as they are.

The minimum area size is a count of points in a patch, so everything depends on what makes two kept points members of the same patch. Today Label decides that with no say for the caller. A kept point takes the patch of the point directly before it on the line, if that one is kept, and merges with whatever m_rows holds in its own row and the rows one above and one below. m_rows only ever describes the line just before.

That rule is too strict in one direction. A line on which the other filters drop every point leaves an all-zero rows array, and the next line finds nothing to join. A dark stripe, a thin shadow or a noisy line is enough to cut one surface in two, and each piece is then measured against the minimum on its own.

It is too loose in the other direction. Label never looks at Dist. A small object standing before a large wall touches the wall's points on the grid, so the two share one patch and the object borrows the wall's size. A stray cluster at an edge survives for the same reason, although it is exactly what a minimum area size is meant to catch.

Both complaints concern the definition of touching, so I want one setting for it: a reach in lines, a reach in rows and a largest distance step. The step matters more once the reach grows, because a wider reach would otherwise glue foreground to background across a shadow. The filter parameters object would be the natural home for such values, but it is defined elsewhere and is probably stored with projects, so I put a public SetTouch next to the other setters instead.

Take a surface that fills ten rows at about 10 m, a minimum of 50, and every third line dropped. Lines 1 and 2 give a patch of 20 points. Under the present code line 3 empties m_rows and m_open, so that patch is finished at 20, below the minimum, and lines 4 and 5 start again from nothing. No piece ever gets past 20. With a reach of two lines, line 4 still sees line 2 and the patch goes to 30, line 5 makes it 40, and line 7 brings it to 50, at which point it counts as large enough.

For the step, take a 12-point object at 8 m whose neighbours on the grid belong to a 500-point wall at 10 m. Now they merge into one patch of 512. With a step of 0.5 m the limit is 500000 in the unit of Dist, the difference is 2000000, and Join leaves the two apart, so the object is judged as 12 points. I convert metres with the factor 1e6 once in the setter, and Label then compares raw distances.

To look back more than one line I need more than one array of rows, and each entry needs a distance as well as a patch. A small struct, Cell, holds the pair, and m_near holds one array of cells per line in reach. Label builds a fresh array for the current line and stores it at m_line modulo the length, which overwrites the oldest. With a length of one that is simply the replacement done today. If two points fall in the same row, the later one wins, as it does now.

On the current line I look back by point index rather than by row. The present code joins a point to the one before it whatever row that lies in, and comparing rows instead could change the default result. With a row reach of one the loop visits only i - 1, and an unkept point there has label 0 and is ignored by Join.

The merging itself moves into Join because it is now needed in two places. It relies on l being a root or 0. Every value it returns is either the l it was given or the result of Find, so that holds across the whole loop. A label further back on the line may have been merged away meanwhile, which is why even labels from the same line go through Find.

The less obvious part is knowing when a patch has ended. m_open is rebuilt from the newest line alone, so with a reach of two a patch would be called closed after one empty line although the following line could still join it. Its lines would leave the queue too early, with the wrong verdict. I therefore record in m_last the number of the newest line that added a point to each patch. It is open while m_line minus that number is less than the length of m_near. At a length of one this means having a point on the newest line, which is just what m_open contains, so the default also releases lines at the same moment.

When two patches merge, m_last needs no maximum. The merge happens on behalf of a point of the current line, and Label writes m_line to the surviving root right after the joins. The line counter goes up at the start of Label, so the check in Flush sees the number of the line just labelled, and lines without kept points count towards the reach.

Defaults are one line, one row and an infinite step. No finite difference exceeds infinity, so Join never refuses on distance, and the loops cover the same neighbours as today. The code in MFSubscene that builds these chains sets parameters, angles, resolution and processors and nothing else, so it keeps its present behaviour until someone decides to call the new setter.

Bad values have to be stopped early. A line reach of zero would give m_near no entries and make the modulo fail, and a row reach of zero would cut points off from their neighbours on the line. A negative step would refuse every pair. Writing the last test as a negated comparison catches NaN too. m_near is allocated on the first line, so the setter belongs before processing, and its comment says so, along with the price: a longer reach keeps lines waiting longer.

Tests should pin down the striped surface with the default and with a reach of two, and the object before the wall with and without a step, including a difference exactly equal to the step, which still joins. A gap of two dropped lines with a reach of two must still split the surface. I also want a case where two arms of a patch meet only on a later line, and one comparing the handed-on lines with and without an explicit SetTouch(1, 1, double.PositiveInfinity).

@@ -14,11 +14,21 @@
     /// incidence angle is the least angle in degrees between the beam and the surface that the
     /// point's neighbours span (on its line, and in its row on the line before); the minimum area
     /// size is the least number of points in a patch of kept points that touch on the scan grid
-    /// (a row per vertical step). With an area size a line waits until each patch on it has
-    /// grown to that size or ended.
+    /// (a row per vertical step). Points touch when they are next to each other on the grid, at
+    /// any distance, unless SetTouch says otherwise. With an area size a line waits until each
+    /// patch on it has grown to that size or ended, that is, no line to come can touch it.
     /// </summary>
     public class MFFiltering : MFProcessResolvedPoints
     {
+        /// <summary>
+        /// The patch (0 for none) and the distance of the last kept point in one row of a line.
+        /// </summary>
+        struct Cell
+        {
+            public int Lab;
+            public double Dist;
+        }
+
         const long T = 0x10000000;
         SphericalArea m_area;
         ProjectFiltersParameters m_filt;
@@ -26,9 +36,10 @@
         double m_hres, m_vres;
         MFProcessResolvedPoints[] m_proc = new MFProcessResolvedPoints[0];
         VD3[] m_pt, m_prev;
-        int[] m_rows;
-        List<int> m_root = new List<int> { 0 }, m_size = new List<int> { 0 };
-        HashSet<int> m_open = new HashSet<int>();
+        Cell[][] m_near;
+        int m_line, m_lineReach = 1, m_rowReach = 1;
+        double m_maxStep = double.PositiveInfinity;
+        List<int> m_root = new List<int> { 0 }, m_size = new List<int> { 0 }, m_last = new List<int> { 0 };
         Queue<KeyValuePair<MFResolvedPtsLine, int[]>> m_wait = new Queue<KeyValuePair<MFResolvedPtsLine, int[]>>();
 
         public void SetParams(MFFiltersExt parm, RayInfoEx conf)
@@ -46,6 +57,26 @@
         {
             m_hres = h;
             m_vres = v;
+        }
+
+        /// <summary>
+        /// Sets which kept points touch for the minimum area size: those at most the given number
+        /// of lines and of rows apart (on one line: of points apart) whose distances differ by no
+        /// more than the step in metres. Without this call it is 1, 1 and any step. Larger numbers
+        /// bridge dropped lines and points, but lines then wait longer for their patches to end.
+        /// To be called before the first line is processed.
+        /// </summary>
+        public void SetTouch(int lines, int rows, double step)
+        {
+            if (lines < 1)
+                throw new ArgumentOutOfRangeException("lines");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (!(step >= 0))
+                throw new ArgumentOutOfRangeException("step");
+            m_lineReach = lines;
+            m_rowReach = rows;
+            m_maxStep = step * 1e6;
         }
 
         public void AddProcessor(MFProcessResolvedPoints proc)
@@ -124,44 +155,56 @@
         }
 
         /// <summary>
-        /// Gives each kept point of the line its patch (0 for none), joining it to the kept point
-        /// before it on the line and to those of the line before in its row and the rows beside.
+        /// Joins the patch r of a kept point at distance e to the patch l of a point at distance d
+        /// (0 for none), unless the distances differ by more than the step. Gives the patch that
+        /// the point at distance d then has; l must be 0 or a patch given by this method.
+        /// </summary>
+        int Join(int l, double d, int r, double e)
+        {
+            if (r == 0 || Math.Abs(d - e) > m_maxStep)
+                return l;
+            r = Find(r);
+            if (l == 0 || l == r)
+                return r;
+            m_root[r] = l;
+            m_size[l] += m_size[r];
+            return l;
+        }
+
+        /// <summary>
+        /// Gives each kept point of the line its patch (0 for none), joining it to the kept points
+        /// that it touches before it on the line and on the lines before that are in reach. The
+        /// line then takes the place of the oldest of those.
         /// </summary>
         int[] Label(MFResolvedPoint[] p, int n)
         {
-            int[] lab = new int[n], rows = new int[m_rows.Length];
+            int[] lab = new int[n];
+            Cell[] cells = new Cell[m_prev.Length];
+            m_line++;
             for (int i = 0; i < n; i++)
             {
                 if ((p[i].Flag & 1) == 0)
                     continue;
-                int y = Row(p[i].AX), l = i > 0 ? lab[i - 1] : 0;
-                for (int k = Math.Max(y - 1, 0); k <= y + 1 && k < rows.Length; k++)
-                {
-                    int r = m_rows[k] == 0 ? 0 : Find(m_rows[k]);
-                    if (r == 0 || r == l)
-                        continue;
-                    if (l == 0)
-                        l = r;
-                    else
-                    {
-                        m_root[r] = l;
-                        m_size[l] += m_size[r];
-                    }
-                }
+                int y = Row(p[i].AX), l = 0;
+                double d = p[i].Dist;
+                for (int k = i - 1; k >= 0 && i - k <= m_rowReach; k--)
+                    l = Join(l, d, lab[k], p[k].Dist);
+                foreach (Cell[] c in m_near)
+                    for (int k = Math.Max(y - m_rowReach, 0); k < c.Length && k - y <= m_rowReach; k++)
+                        l = Join(l, d, c[k].Lab, c[k].Dist);
                 if (l == 0)
                 {
                     l = m_root.Count;
                     m_root.Add(l);
                     m_size.Add(0);
+                    m_last.Add(0);
                 }
                 m_size[l]++;
-                lab[i] = rows[y] = l;
-            }
-            m_rows = rows;
-            m_open.Clear();
-            foreach (int l in lab)
-                if (l > 0)
-                    m_open.Add(Find(l));
+                m_last[l] = m_line;
+                lab[i] = cells[y].Lab = l;
+                cells[y].Dist = d;
+            }
+            m_near[m_line % m_near.Length] = cells;
             return lab;
         }
 
@@ -176,7 +219,9 @@
             if ((inc || size) && m_prev == null)
             {
                 m_prev = new VD3[(int)Math.Round((m_area.Top.Units - m_area.Bottom.Units) / m_vres) + 1];
-                m_rows = new int[m_prev.Length];
+                m_near = new Cell[m_lineReach][];
+                for (int k = 0; k < m_near.Length; k++)
+                    m_near[k] = new Cell[m_prev.Length];
             }
             m_pt = new VD3[inc ? n : 0];
             for (int i = 0; i < m_pt.Length; i++)
@@ -214,7 +259,8 @@
             while (m_wait.Count > 0)
             {
                 int[] lab = m_wait.Peek().Value;
-                if (!all && lab != null && Array.Exists(lab, l => l > 0 && m_size[Find(l)] < min && m_open.Contains(Find(l))))
+                // A patch is open while the next line can still reach the newest line it has a point on.
+                if (!all && lab != null && Array.Exists(lab, l => l > 0 && m_size[Find(l)] < min && m_line - m_last[Find(l)] < m_near.Length))
                     return;
                 MFResolvedPtsLine line = m_wait.Dequeue().Key;
                 int cnt = 0;
